The console start can only press a key for a single frame: "key W" puts W down for the frame after it, and the next frame clears it again. A player steering a bus or holding the accelerator keeps a key down for seconds, and there is no way to type that today short of repeating "key" once per frame. I want a way to press a key and keep it down across any number of frames, including every frame of a "wait", until it is let go. Releasing it, one key or all keys at once, should be possible too. "show" should say which keys are being held.

Today the "key" command parses its word with Enum.Parse<KeyCode> and adds the result to Engine.keys. Then it falls through to the frame loop at the end of Run, which runs one frame. The comment on that case says why the key is gone afterwards: Engine.Frame clears the set at its end. So a key is down for exactly one frame. That suits a tap on a menu shortcut, but it cannot stand for a key the player keeps pressed. Frames are 0.02 s long, so holding a key for one second would take fifty "key" lines in a row.

The "wait" command shows the gap most clearly. "key W" followed by "wait 1" gives W down in the single frame after the "key" line. "wait 1" then runs Math.Round(1 / 0.02) = 50 frames with no key at all. What a script wants to express is "press W and let a second pass", and that means W down in every one of those fifty frames.

The fix has to live in Program, not in Engine. Engine.Frame clearing the set is exactly what makes "key" a one-frame tap, and that behaviour must stay. So I keep a separate set of held keys in Program, a static readonly HashSet<KeyCode>, and put its contents back into Engine.keys before every frame that Run starts. Engine.keys is still emptied at the end of each frame. Held keys come back on the next pass of the loop simply because they are still in the held set. This needs System.Collections.Generic, which the file does not import yet.

I also considered a different design, where "hold" would just set a counter of frames on the key. That would force the script to know in advance how long the press lasts. It would also tie the press to one command's frames. An explicit pair of commands, "hold" and "release", reads like what a player does and fits any sequence of "wait", "click" or "show" in between.

The two new commands behave like the others in Run. Each is followed by one frame. "hold W" therefore makes W down already in the frame right after it. "release W" makes that following frame the first one without W. Since Run re-adds held keys right before each frame, the frame after "hold" sees the key. The removal happens before the loop, so the frame after "release" does not see it. Released keys are simply no longer in the set.

Errors should go through the same path as every other failing command. That path throws an ArgumentException, Main prints "cannot do ...", and no frames run. Holding a key that is already held throws "key W is already held". HashSet.Add returning false makes that a one-line check. Releasing a key that is not held throws "key W is not held", using the false return of Remove. A missing second word fails on words[1] with an index exception, just as "key" or "toggle" fail today. "release all" empties the set at once. KeyCode has no value named "all", so that word cannot clash with a real key name.

Parsing the key word now happens in three cases. I move Enum.Parse<KeyCode> into a small Key helper next to Number, and "key" uses it too. For "key" the parse is exactly the same call as before, so what "key" accepts and how it fails stay the same.

Consider "key W" while W is also held. Both paths add W to Engine.keys in the same frame. Because the comment calls Engine.keys a set, the second Add is probably harmless. I still want to check that Engine.keys really is a set and not a list, because a list would get W twice in that one frame. Either way, "key" keeps its one-frame meaning, and its comment gains a pointer to "hold" for the longer case.

Boot needs one more line. The tests call Program.Boot() and then Program.Run(line), and they probably boot once per test. Because the held set is static, a key held at the end of one test would otherwise still be down in the next test's first frames. Boot therefore clears the set before it runs its first frame. That keeps each boot as clean as it is today. The clear goes after Engine.Load(0) and before Engine.Frame(). Its position relative to Register and Load does not matter, and the existing comment about Register coming first stays true.

Boot's own first frame is the only frame not run through Run's loop. After the clear, the held set is empty there, so nothing is lost by not re-adding keys in that frame.

For "show" I add one line after the scene line, "held " followed by the held keys joined with ", ". The keys are ordered by their KeyCode values, so the output does not depend on HashSet iteration order. The line is printed only when at least one key is held. A script that never uses "hold" therefore sees exactly the same "show" output as today, and existing expectations on that text stay valid. "show" still returns before the frame loop, so it never advances the game and never touches the held set.

The header comment describes the commands and says each but "show" is followed by one frame. That stays true for "hold" and "release". I extend it with a sentence saying that held keys stay down in every frame until released. Someone reading the top of the file then knows a key can outlive its own line.

Two examples show the difference. First, the input "hold W", "wait 0.1", "release W". W is down in the frame after "hold" and in all Math.Round(0.1 / 0.02) = 5 frames of the wait, six frames in total. The frame after "release" has no W. Second, "hold Space" twice in a row. The second line prints "cannot do "hold Space": key Space is already held" and runs no frame. Before this change, the first word "hold" would have reached the default case and printed "no such command".

A test should pin down several things. A held key counts as down across a "wait" of several frames, which can be checked through whatever script reacts to it. It is gone after "release". "release all" empties the set. Holding a key twice fails, and so does releasing a key that is not held. "show" prints the held line only while something is held. A second Boot() must start with nothing held, even if the previous run ended mid-hold.

@@ -1,7 +1,9 @@
 // The console start: does the engine's part. It loads the first scene and runs its first frame,
 // then reads the player's taps and keys as typed lines (README.md lists them), each but show
-// followed by one frame; wait S runs the frames of S seconds.
+// followed by one frame; wait S runs the frames of S seconds. A key pressed with hold stays down
+// in every frame that follows, waits included, until release lets go of it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +13,10 @@
 
 public static class Program
 {
+	// Keys the player keeps pressed: "hold" adds one and "release" takes it away. Each frame that
+	// Run starts adds them to Engine.keys again, since Engine.Frame clears that set at its end.
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
 	public static void Main()
 	{
 		Boot();
@@ -39,6 +45,8 @@
 		// runs the scripts' Start and first Update.
 		Scenes.Register();
 		Engine.Load(0);
+		// A new start lets go of every key, so a key held before it is not down in the new game.
+		held.Clear();
 		Engine.Frame();
 	}
 
@@ -72,8 +80,28 @@
 				break;
 			case "key":
 				// The key counts as down only for the frame that follows, since Engine.Frame
-				// clears the set at its end.
-				Engine.keys.Add(Enum.Parse<KeyCode>(words[1]));
+				// clears the set at its end; "hold" keeps a key down across frames.
+				Engine.keys.Add(Key(words[1]));
+				break;
+			case "hold":
+				// The key counts as down from the frame that follows until "release", through
+				// every frame of a "wait" in between. Holding a key that is already held fails.
+				if (!held.Add(Key(words[1])))
+				{
+					throw new ArgumentException("key " + words[1] + " is already held");
+				}
+				break;
+			case "release":
+				// The frame that follows is the first without the key. "release all" lets go of
+				// every held key at once; releasing a key that is not held fails.
+				if (words[1] == "all")
+				{
+					held.Clear();
+				}
+				else if (!held.Remove(Key(words[1])))
+				{
+					throw new ArgumentException("key " + words[1] + " is not held");
+				}
 				break;
 			case "speed":
 				// Targets the first active object tagged Player, which in a race is the chosen
@@ -100,6 +128,11 @@
 		}
 		for (int i = 0; i < frames; i++)
 		{
+			// Held keys go back into the set before every frame, as Engine.Frame empties it.
+			foreach (KeyCode key in held)
+			{
+				Engine.keys.Add(key);
+			}
 			Engine.Frame();
 		}
 	}
@@ -107,6 +140,13 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	static KeyCode Key(string word)
+	{
+		// The word names the key as KeyCode does, such as "Space" or "W"; a word that names no
+		// key fails the command.
+		return Enum.Parse<KeyCode>(word);
 	}
 
 	static GameObject Find(string name)
@@ -162,6 +202,12 @@
 	static void Show()
 	{
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume + ", pause " + AudioListener.pause);
+		// Printed only while a key is held, in KeyCode order, so scripts without "hold" see the
+		// same lines as before.
+		if (held.Count > 0)
+		{
+			Console.WriteLine("held " + string.Join(", ", held.OrderBy(k => k)));
+		}
 		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
 		{
 			Console.WriteLine("  " + o.name + string.Concat(o.GetComponents<Component>().Select(Describe)));
